The header report row stores its foreign-currency totals, its final amounts and the after-discount basic value through hand-written storage that repeats every name several times and adds no behaviour. The fields sit far from the members they serve, and some explanatory comments are attached to the storage instead of the public member. Make these fourteen amounts read as the plain stored values they are, with their documentation on the public members. Names, types, overridability, defaults and declaration order must stay the same for callers, and the file's header description must remain true.

The amounts I am looking at fall into three groups: the eight members ending in FC that start at TotalItemBasicValueFC and finish at ValueFC, the five members starting with Final, and BasicAfterDisc. Each one is a number that goes in through a setter and comes out through a getter. No accessor among them checks, converts, rounds or combines anything. Yet each needs a separate private Double and five lines of property body, so fourteen simple values take up a large amount of code.

The cost is more than length. For TotalItemAmountPlusFC the same word appears in the field declaration, the property name, the getter and the setter, three of those times in all-lowercase form. Names like totalitemamountplusfc and totalotheramountplusfc are easy to confuse at a glance, and since all of them are Double, a getter that returned the wrong one would compile without complaint. The present accessors are correctly matched, so there is no wrong result to fix, but every future amount added by copying a neighbour carries that risk.

The distance between the two halves makes it worse. The FC fields sit right after currencyconversion, while their properties live in the property section. To be sure that RoundOffFC is only a stored value, a reader has to find roundofffc, confirm its type, and then confirm that nothing else writes to it. When the property owns its storage, that question answers itself at the declaration.

The documentation suffers in the same way. The remark that FinalBillValue and the Final* amounts have no link to BillValue and the Total* amounts hangs on the private finalbillvalue field, where someone hovering over the public member never meets it. BasicAfterDisc is odder still: one summary sits on the private field and says the member is not virtual, and a second summary sits on the property and says the value is not derived. Both describe the same public member and belong together.

I therefore turn these fourteen members into auto-implemented properties and drop the private fields that only served them. The compiler supplies one storage slot per property, which is exactly what the hand-written version does. The file already puts simple properties on one line, as with InsuranceStartDate and InsuranceEndDate, so the compact layout is not foreign here, though the body without a named field is new in these places.

I considered a shared amounts object holding the plain, foreign and final figures together, since the names suggest such a grouping. That would either move the public members or leave fourteen forwarding properties behind, which is the same repetition with an extra layer. It would also hint at a relationship that the comments explicitly deny: the Final* amounts and the Total* amounts are independent, and setting one side leaves the other alone.

I also considered deriving the foreign figures from CurrencyConversion, which would remove storage altogether. That is a change of meaning and not a simplification. The comment by currencyconversion says that TotalNetValueFC keeps its own assigned value, or 0 if it was never set. A loader may well supply figures that do not equal the plain total times a rate, and the report has to show what it was given.

Take TotalNetValueFC with 1250.5 assigned. Under the present accessors the setter writes 1250.5 to totalnetvaluefc and the getter returns 1250.5 from it. Under an auto-implemented property the setter writes 1250.5 to the property's own storage and the getter returns the same Double. RoundOffFC on the same object, never assigned, reads 0 in both forms, because neither a declared field nor an automatic one without an initializer starts at anything else.

A second case shows that independence survives. Suppose FinalNetValue receives 980 and FinalNetValueFC receives nothing. Today the first reads 980 and the second reads 0, as they use finalnetvalue and finalnetvaluefc. Afterwards each still has its own slot, so the readings are 980 and 0 again. Unusual doubles such as NaN or a negative amount also pass through untouched, as there is no validation before or after.

The public shape needs care. The FC members and the Final members are virtual and stay virtual, so a subclass or a runtime proxy can still override them. BasicAfterDisc is not virtual, and it would be tempting to align it with the others while I am there. I leave it as it is, because making it overridable is a separate decision, and I carry the remark about proxies into its single summary so the difference stays documented.

I also keep the members in their current order. A serializer that walks public members in declaration order would otherwise produce its output in a different sequence, and nothing about this cleanup justifies that. The spelling of the types stays too: the FC members say Double and the Final members and BasicAfterDisc say double, which is the same System.Double. Unifying the two spellings would be noise.

The one thing that really disappears is the set of private field names. Ordinary C# outside the class cannot reach them, but an object-relational mapping or reflection code configured for field access could look up something like finalnetvalue by name. The public properties make that unlikely, and the loader probably assigns through them, but the mappings still have to be checked for field access before this goes in.

The header comment needs attention as well, because it says nearly every member is a get/set pair over a private field. With fourteen members no longer declaring one, that wording misleads. I reword it to say the pairs have no logic of their own, which is the point the sentence goes on to use when it concludes that the object carries only what a loader assigns. Its description of the Currency setter as the one linked path remains accurate, as none of these amounts gains a link.

I stop at these three groups. TotalGrossWeight and AmendmentSlNo keep their explicit fields, and the same treatment could reach them later, but a bounded set of amounts is easier to review. For tests, I would assign a different value to each of the fourteen members and read them all back, which catches any crossed pair, then check that a fresh object reads 0 for each. A small reflection check that the thirteen FC and Final members are virtual and BasicAfterDisc is not would pin the remaining part of the contract.

@@ -1,7 +1,7 @@
 /*
  * Holds the header values of one register document for reporting: identifiers and dates, the
  * parties, stores and people involved, amount and weight totals, transport and insurance details,
- * and audit fields. Nearly every member is a get/set pair over a private field, so the object
+ * and audit fields. Nearly every member is a get/set pair with no logic of its own, so the object
  * carries only what a loader assigns and computes nothing from it. The one linked path is the
  * Currency setter. It stores the currency, reads TotalNetValue, turns it into a string and passes
  * it with the currency's Code to a per-object ICommonFunctionFrameDAL, which fills
@@ -104,14 +104,6 @@
         /// 2, TotalNetValueFC keeps its own assigned value, or 0 if it was never set.
         /// </summary>
         private Double currencyconversion;
-        private Double totalitembasicvaluefc;
-        private Double totalitemamountplusfc;
-        private Double totalitemamountminusfc;
-        private Double totalotheramountplusfc;
-        private Double totalotheramountminusfc;
-        private Double totalnetvaluefc;
-        private Double roundofffc;
-        private Double valuefc;
         /// <summary>
         /// TotalNetWeight is not computed from TotalGrossWeight minus TotalTareWeight; gross 120
         /// and tare 20 do not give 100 unless the loader sets it.
@@ -204,16 +196,7 @@
         private DateTime partyaccounteddate;
         private String containerno;
         private Double billvalue;
-        /// <summary>
-        /// FinalBillValue and the Final* amounts sit beside BillValue and the Total* amounts with
-        /// no link between them; setting one side leaves the other unchanged.
-        /// </summary>
-        private Double finalbillvalue;
         private Int16 amendmentslno;
-        private Double finalitembasicvalue;
-        private Double finalnetvalue;
-        private Double finalitembasicvaluefc;
-        private Double finalnetvaluefc;
         /// <summary>
         /// OrginalDocument holds an MMHeadSimpleReport, not another MMHeadRegisterReport, so the
         /// linked document carries only what that type defines.
@@ -484,46 +467,14 @@
         /// Each FC total matches a plain total by name only. None is computed from its partner or
         /// from CurrencyConversion, and none feeds TotalNetValueInWords.
         /// </summary>
-        public virtual Double TotalItemBasicValueFC
-        {
-            get { return this.totalitembasicvaluefc; }
-            set { this.totalitembasicvaluefc = value; }
-        }
-        public virtual Double TotalItemAmountPlusFC
-        {
-            get { return this.totalitemamountplusfc; }
-            set { this.totalitemamountplusfc = value; }
-        }
-        public virtual Double TotalItemAmountMinusFC
-        {
-            get { return this.totalitemamountminusfc; }
-            set { this.totalitemamountminusfc = value; }
-        }
-        public virtual Double TotalOtherAmountPlusFC
-        {
-            get { return this.totalotheramountplusfc; }
-            set { this.totalotheramountplusfc = value; }
-        }
-        public virtual Double TotalOtherAmountMinusFC
-        {
-            get { return this.totalotheramountminusfc; }
-            set { this.totalotheramountminusfc = value; }
-        }
-        public virtual Double TotalNetValueFC
-        {
-            get { return this.totalnetvaluefc; }
-            set { this.totalnetvaluefc = value; }
-        }
-        public virtual Double RoundOffFC
-        {
-            get { return this.roundofffc; }
-            set { this.roundofffc = value; }
-        }
-        public virtual Double ValueFC
-        {
-            get { return this.valuefc; }
-            set { this.valuefc = value; }
-        }
+        public virtual Double TotalItemBasicValueFC { get; set; }
+        public virtual Double TotalItemAmountPlusFC { get; set; }
+        public virtual Double TotalItemAmountMinusFC { get; set; }
+        public virtual Double TotalOtherAmountPlusFC { get; set; }
+        public virtual Double TotalOtherAmountMinusFC { get; set; }
+        public virtual Double TotalNetValueFC { get; set; }
+        public virtual Double RoundOffFC { get; set; }
+        public virtual Double ValueFC { get; set; }
         public virtual Double TotalGrossWeight
         {
             get { return this.totalgrossweight; }
@@ -831,31 +782,15 @@
             get { return this.amendmentslno; }
             set { this.amendmentslno = value; }
         }
-        public virtual double FinalItemBasicValue
-        {
-            get { return this.finalitembasicvalue; }
-            set { this.finalitembasicvalue = value; }
-        }
-        public virtual double FinalNetValue
-        {
-            get { return this.finalnetvalue; }
-            set { this.finalnetvalue = value; }
-        }
-        public virtual double FinalItemBasicValueFC
-        {
-            get { return this.finalitembasicvaluefc; }
-            set { this.finalitembasicvaluefc = value; }
-        }
-        public virtual double FinalNetValueFC
-        {
-            get { return this.finalnetvaluefc; }
-            set { this.finalnetvaluefc = value; }
-        }
-        public virtual double FinalBillValue
-        {
-            get { return this.finalbillvalue; }
-            set { this.finalbillvalue = value; }
-        }
+        public virtual double FinalItemBasicValue { get; set; }
+        public virtual double FinalNetValue { get; set; }
+        public virtual double FinalItemBasicValueFC { get; set; }
+        public virtual double FinalNetValueFC { get; set; }
+        /// <summary>
+        /// FinalBillValue and the Final* amounts sit beside BillValue and the Total* amounts with
+        /// no link between them; setting one side leaves the other unchanged.
+        /// </summary>
+        public virtual double FinalBillValue { get; set; }
 
 
         public virtual MMHeadSimpleReport OrginalDocument { get { return this.orginaldocument; } set { orginaldocument = value; } }
@@ -892,19 +827,11 @@
         public virtual DateTime InsuranceStartDate { get { return this.insurancestartdate; } set { this.insurancestartdate = value; } }
         public virtual DateTime InsuranceEndDate { get { return this.insuranceenddate; } set { this.insuranceenddate = value; } }
         /// <summary>
-        /// BasicAfterDisc is not virtual, unlike its neighbours, so a proxy cannot intercept it.
-        /// </summary>
-        private double basicafterdisc;
-
-        /// <summary>
         /// BasicAfterDisc is stored as given. It is not derived from TotalItemBasicValue or
-        /// TotalItemAmountMinus, and none of the Final* values read it.
-        /// </summary>
-        public double BasicAfterDisc
-        {
-            get { return basicafterdisc; }
-            set { basicafterdisc = value; }
-        }
+        /// TotalItemAmountMinus, and none of the Final* values read it. It is not virtual, unlike
+        /// its neighbours, so a proxy cannot intercept it.
+        /// </summary>
+        public double BasicAfterDisc { get; set; }
 
     }
 }
